Restoring sticky wilds does more work than its result needs. For every restored cell it allocates, even when that cell's reel is already handled. For every sticky reel it registers a separate start handler and collects the icon's whole parallel animation to get a duration, although only the last of those durations survives.

Restoring should cost roughly one pass over the reels and one animation lookup, so that coming back into a re-spin with many wilds stays light. The same reels must come back with the same icons, in the same order and with the same final duration.

InitStickyWildAction takes a flat list of restored cells and turns it into work per reel. Only the first cell of each reel matters, yet the present loop pays for every cell and then pays again for every sticky reel. It probably runs while the game is recovering a re-spin, when a lot of other loading goes on, so waste here lands at a bad moment.

The least obvious cost is the capture. The Beginning lambda uses reelIndex, which is declared directly in the loop body, so the closure object holding it is made on each pass of the loop. That happens before the Contains test on stickyWildReels, so a cell whose reel is already in the list still allocates one and then does nothing with it.

The larger cost is probably the duration. Each matching reel evaluates Icon(drawIdx, true, 0).CollectParallelAction().Duration and assigns it to action.Duration. The assignment overwrites the previous value, as the comment there says, so with several sticky reels every result but the last is thrown away. Judging by its name, CollectParallelAction gathers an animation's parts into an action, which is much heavier than reading a number.

The third cost is the handlers. Each matching reel subscribes its own lambda to action.Beginning, and combining delegates builds a new invocation list each time. All of them fire at the same moment and make the same call with a different reel and icon, so nothing is gained by keeping them apart.

Take 5 columns and restored cells 2, 4, 7, 9, 12 and 14, where the first cells of reels 2 and 4 are both sticky and both end up drawn as STICKY_PRINCESS_ICON_ID. Today that means six closure objects for reelIndex, two subscriptions and two collections of the same animation, the second overwriting the first with the duration of the same icon. With the new code the loop records two StickyReel values, subscribes once and collects once. When the action begins, CreateStickyWildEntity is still called for reel 2 and then reel 4, both from row 0.

So I split the method into two phases. The loop only decides which reels are sticky and which icon each one shows, and stores that in a small struct list. After the loop, if the list holds anything, one handler is attached and one duration is read, from the last entry. The last entry is the last matching reel in restore order, which is exactly the one whose assignment wins now. That matters when reels show different icons: if reel 0 matches first and reel 3 matches later with another sticky icon, reel 3's icon sets the duration both before and after.

For the seen-reel check I use a bool array indexed by reel instead of a list with Contains. The list is short, so the linear search is not dramatic, but the array is the natural shape for a small, dense range, and it goes well with a counter of reels not yet checked. A bit mask would save the array too, but it would silently go wrong beyond 32 columns, and I would rather not hide such a limit in a method that takes its column count from _slotParams.

The counter lets the loop stop early. With a non-negative index the remainder is always between 0 and the column count minus one, so once every reel has been checked, any later cell can only repeat a reel and has no effect. If all cells 0 to 14 are restored in order on 5 columns, the present loop walks all fifteen, while the new one stops after cell 4. I place the break after a reel has been processed, not at the top of the loop, so a column count of zero still fails on the remainder just as it does now.

I also consider keeping the computed duration in a field between calls, which would save even the one remaining collection. I decide against it. The icon model may be replaced or its animations changed, and nothing here tells me when a stored value would go stale. Reading it once per call removes the repeated work without taking on that question.

The single handler calls a helper, CreateStickyReels, that reads _reelsGame.ReelEngine and its IconModel when the action begins, not when it is set up. The present lambdas also read them at that moment, so a model that becomes ready between setup and start is still picked up. The only difference is that the helper reads them once for all reels, which would matter only if creating one entity replaced the engine or model, and I do not expect that.

A few edges are worth spelling out. With no restored cells, or none that match, no handler is attached and the action's Duration is left alone, as happens now. A reel whose first restored cell is not sticky stays unmarked even if a later cell of that reel is, because the rule about the first index is unchanged. A negative index is not valid input. One such as -1 fails today on the view lookup and would now fail on the array access, with a different exception type, unless every reel is already done. I accept that, since restored positions are probably never negative.

One assumption deserves a check: that Icon and CollectParallelAction have no side effect that anyone relies on for each reel. Their results are used here only for a duration, so I believe they are plain lookups, but it should be confirmed in the icon model. Nothing changes for construction: Slot74Builder passes a list of icon indexes to the constructor, whose signature stays as it is, and the override keeps its signature too.

A test should restore cells on several reels with repeats and assert the exact sequence of reel, row and icon passed to CreateStickyWildEntity once the action begins. A second case should use two different sticky icons and pin the duration to that of the last matching reel, while counting that the animation is collected once. A third should restore nothing sticky and confirm that the action comes back with its duration untouched and no entities created.

@@ -32,6 +32,21 @@
         /// </summary>
         private ActionActivator _stikyActionActivator;
         private Game _game;
+
+        /// <summary>
+        /// A reel that comes back sticky on restore, with the icon drawn over it.
+        /// </summary>
+        private struct StickyReel
+        {
+            public readonly int ReelIndex;
+            public readonly int IconId;
+
+            public StickyReel(int reelIndex, int iconId)
+            {
+                ReelIndex = reelIndex;
+                IconId = iconId;
+            }
+        }
 
         public Slot74StickyWildComponent(List<int> stickyWildIndexes, ref Action<int> OnWildAnimEnded)
             : base(stickyWildIndexes)
@@ -93,23 +108,42 @@
         }
 
         /// <summary>
+        /// Creates the sticky entities of all the given reels from row 0, in list order. The engine
+        /// and its icon model are read once, at the time of the call.
+        /// </summary>
+        private void CreateStickyReels(List<StickyReel> stickyReels)
+        {
+            var reelEngine = _reelsGame.ReelEngine;
+            var iconModel = reelEngine.IconModel;
+
+            for (int i = 0; i < stickyReels.Count; i++)
+            {
+                StickyReel stickyReel = stickyReels[i];
+                reelEngine.CreateStickyWildEntity(stickyReel.ReelIndex, 0, stickyReel.IconId, iconModel);
+            }
+        }
+
+        /// <summary>
         /// restoredIconsIndexes are flat cell indexes: reel = index % SlotColumns and row = index /
         /// SlotColumns. With 5 columns, index 12 is reel 2, row 2. Only the first restored index of
-        /// each reel is checked. viewReels is read as [row][reel].
+        /// each reel is checked, and the scan stops once every reel has been. viewReels is read as
+        /// [row][reel]. All sticky reels share one Beginning handler and one duration lookup.
         /// </summary>
         protected override EmptyAction InitStickyWildAction(List<int> restoredIconsIndexes, List<List<int>> viewReels, EmptyAction action)
         {
-            List<int> stickyWildReels = new List<int>();
+            int slotColumns = _slotParams.SlotColumns;
+            bool[] checkedReels = new bool[slotColumns];
+            int uncheckedReels = slotColumns;
+            List<StickyReel> stickyReels = new List<StickyReel>();
 
             foreach (int iconIndex in restoredIconsIndexes)
             {
-                var iindex = iconIndex;
-                var reelIndex = iindex % _slotParams.SlotColumns;
-                if (!stickyWildReels.Contains(reelIndex))
+                int reelIndex = iconIndex % slotColumns;
+                if (!checkedReels[reelIndex])
                 {
-                    stickyWildReels.Add(reelIndex);
+                    checkedReels[reelIndex] = true;
 
-                    int i = iconIndex / _slotParams.SlotColumns;
+                    int i = iconIndex / slotColumns;
                     var drawIdx = viewReels[i][reelIndex];
 
                     if (_stickyWildIndexes.Contains(drawIdx))
@@ -118,15 +152,27 @@
                         {
                             drawIdx = STICKY_PRINCESS_ICON_ID;
                         }
-                        // reelIndex and drawIdx are loop-local, so each handler keeps its own reel
-                        // and icon. The Duration assignment replaces, rather than adds to, any
-                        // earlier one, so the last matching reel sets it.
-                        action.Beginning += () => _reelsGame.ReelEngine.CreateStickyWildEntity(reelIndex, 0, drawIdx,
-                                _reelsGame.ReelEngine.IconModel);
-                        action.Duration = _reelsGame.ReelEngine.IconModel.Icon(drawIdx, true, 0).CollectParallelAction().Duration;
+                        stickyReels.Add(new StickyReel(reelIndex, drawIdx));
+                    }
+
+                    uncheckedReels--;
+                    if (uncheckedReels == 0)
+                    {
+                        // Any later cell can only repeat a reel that is already checked.
+                        break;
                     }
                 }
             }
+
+            if (stickyReels.Count > 0)
+            {
+                action.Beginning += () => CreateStickyReels(stickyReels);
+
+                // The last matching reel sets the duration, so only its animation is collected.
+                StickyReel lastReel = stickyReels[stickyReels.Count - 1];
+                action.Duration = _reelsGame.ReelEngine.IconModel.Icon(lastReel.IconId, true, 0).CollectParallelAction().Duration;
+            }
+
             return action;
         }
     }
